A loot item that is missing something it depends on fails in ways that are hard to trace. If there is no object named Player, or no object named Item Text, Start stops on a bare null reference. A missing effect particle or component only shows up at pickup, sometimes halfway through: a heal can be applied and the item hidden before it fails. An unknown skillType does nothing, without a word. The item should name exactly what is missing, and it should refuse a pickup it cannot finish rather than apply part of it. The shared item text should be optional.

Start looks everything up by name or type and trusts every result. FindObjectOfType can return null for PlayerHealth and for MovementController. GameObject.Find("Player") and GameObject.Find("Item Text") can return null too. The very next line dereferences each Find result: player.GetComponent<Transform>() and itemTextObject.GetComponent<Text>(). A scene with a misnamed player therefore throws a NullReferenceException out of Start, and the console names neither the missing object nor the item that looked for it.

The particle search is gentler but worse in effect. The comment above the foreach admits that a missing child just leaves its field null and that the matching effect fails on it later. The failure point differs between the effects. In speedboost and defenceboost, the first line reads activeSelf on the particle, so those coroutines throw before they change anything. The player sees nothing happen and gets a null reference with no context.

healEffect is worse. It scales the item to zero, calls playerHealth.increaseHealth(50), sets the slider, and only then touches healParticle. With HealParticle missing, the player is healed by 50, the item vanishes from view, the text never appears, and the coroutine dies before Destroy(gameObject). The invisible item then sits there until the Destroy(gameObject, stayTime) that Update schedules finally runs. It is a half-applied pickup with a confusing trace.

OnTriggerExit has the same silence for a different cause. The comment says any other skillType does nothing, and the code matches: a loot item with skillType 0 or 4 quietly does nothing when walked through. For a designer who mistyped a number in the inspector, that is the least helpful outcome possible.

My aim is to name the problem at two moments: once when the item starts, and again when a pickup is refused. I want one place that knows what each skillType needs, so the two moments cannot disagree. That becomes a small private helper, MissingRequirement. It returns a readable description of the first thing the item's own effect lacks, or null when everything is there. For skillType 1 it checks playerHealth and healParticle. For 2 it checks playerMovement and speedBoostParticle. For 3 it checks playerHealth and defenceParticle. Any other value gets the answer "a skillType of 1 (heal), 2 (speed) or 3 (defence)". Checking only what this item's type needs matters. A heal potion in a scene without a speed particle should not complain about the speed particle.

I considered making the particles optional, the way I plan to treat the text. That works for heal, where the particle is purely visual. It does not work for speed and defence. Those coroutines use the particle's activeSelf as the record of whether a boost is already running, and that record decides who keeps and restores the baseline. Without a particle there is no way to tell a fresh boost from a stacked one, and the baseline rule breaks. So a missing particle has to block the pickup. For consistency, heal follows the same rule: a broken configuration is reported and refused, not applied in part.

The text is different. The effects only write to itemText, and nothing reads from it, so an absent label costs nothing but the message. I route all six writes through a ShowItemText helper that skips a null itemText. Start then looks the text up defensively: itemText becomes the Text on the found object, or null when there is no such object. As before, it is always reassigned by the lookup, so an inspector value does not survive in either case. A missing label produces one warning in Start, and the effects still run.

Start needs care about order. If the player is missing, the foreach over its transform cannot run, so I return early after logging an error that names the item and says its pickup will have no effect. To keep the text lookup from being skipped by that return, I move it above the player lookup. Its result does not depend on the player, so the order costs nothing. The PlayerHealth and MovementController lookups stay where they are. Their absence is reported through the requirement check, which names the exact component, so I do not log them separately as well. That would print two errors for one cause. After the loop, Start calls MissingRequirement once and logs an error if anything is lacking. The early return skips that final check, but in that case every type from 1 to 3 lacks its particle anyway, and the error at pickup still says so in detail. Update is untouched, so an item in a broken scene still spins and still expires after stayTime.

At pickup, OnTriggerExit asks MissingRequirement before it starts any coroutine. If something is missing, it logs an error with the item's name, its skillType and what it needs, then returns. The item keeps its scale and stays until stayTime runs out, which is what already happens for an unknown type. The comment above the branches is rewritten to say that. Because the unknown-type case now returns early with a message, the existing if / else-if chain no longer needs a silent fall-through.

The non-player branch logs "not player" on every exit by a bullet, an enemy or anything else with a collider. As a log message it says nothing about which object it was. It becomes a message that names the item and the other collider and says the other collider is not tagged Player. It stays a plain Debug.Log.

Here is one concrete case: skillType 2 and a player whose children lack SpeedBoostParticle. Today, Start finishes with speedBoostParticle null and prints nothing. At pickup the coroutine throws at speedBoostParticle.activeSelf, the speed stays unchanged, and the item stays visible. With the new lines, Start prints "LootItem '<name>' (skillType 2) needs a direct child named SpeedBoostParticle on the Player; picking it up will have no effect.". The pickup prints the same requirement as an error and returns. No coroutine starts and nothing is thrown.

A second case: skillType 1 with HealParticle missing. Today the player gains 50 health and the item goes invisible, then an exception follows. The new code reports the missing HealParticle in Start, refuses the pickup, and leaves health unchanged. That is a deliberate change: a broken heal potion no longer heals. A correctly configured scene behaves exactly as before, except that a null item text is now tolerated.

The changes a caller would notice are these. Start no longer throws when Player or Item Text is absent. Effects apply without an item text. A pickup that lacks what it needs logs an error and does nothing instead of throwing partway. An unknown skillType logs an error. The "not player" text is replaced. The skillType field, the effect values and the baseline logic stay as they are. A test built on Potion(1) or Potion(2) with no player in the scene should pin down that Start logs an error and does not throw. Another test should show that a potion with skillType 5 logs at pickup. A third, with a player lacking HealParticle, should check that a heal pickup leaves currentHealth unchanged. The comment above the foreach, which promises a failure in the effect, also has to change to describe the report.

@@ -46,14 +46,24 @@
         stayTime = 90f;
         playerHealth = FindObjectOfType<PlayerHealth>();
         playerMovement = FindObjectOfType<MovementController>();
+        // The item text is optional: without it the effects still apply, only without a message.
+        itemTextObject = GameObject.Find("Item Text");
+        itemText = itemTextObject != null ? itemTextObject.GetComponent<Text>() : null;
+        if (itemText == null)
+        {
+            Debug.LogWarning("LootItem '" + name + "': no Text found on an object named 'Item Text'; pickups will apply without showing their text.");
+        }
         // The lookup is by object name, not tag, so the player must be named exactly Player.
         player  = GameObject.Find("Player");
+        if (player == null)
+        {
+            Debug.LogError("LootItem '" + name + "': no object named 'Player' found, so its effect particles cannot be located and picking it up will have no effect.");
+            return;
+        }
         Transform playerTrans = player.GetComponent<Transform>();
-        itemTextObject = GameObject.Find("Item Text");
-        itemText = itemTextObject.GetComponent<Text>();
 
         // Only direct children of the player are searched. A missing particle leaves its field
-        // null, and the matching effect fails on it.
+        // null, and is reported below if this item's effect needs it.
         foreach (Transform child in playerTrans)
         {
             if (child.name == "SpeedBoostParticle")
@@ -68,6 +78,12 @@
             {
                 defenceParticle = child.gameObject;
             }
+        }
+
+        string missing = MissingRequirement();
+        if (missing != null)
+        {
+            Debug.LogError("LootItem '" + name + "' (skillType " + skillType + ") needs " + missing + "; picking it up will have no effect.");
         }
     }
 
@@ -77,6 +93,41 @@
         transform.Rotate(Vector3.up, 100f * Time.deltaTime);
         // Called every frame with the same delay.
         Destroy(gameObject, stayTime);
+    }
+
+    // Names the first thing this item's effect needs but lacks, or returns null when everything
+    // is in place. Speed and defence cannot do without their particle: its active state is what
+    // tells a fresh boost from a stacked one.
+    string MissingRequirement()
+    {
+        if (skillType == 1)
+        {
+            if (playerHealth == null) return "a PlayerHealth in the scene";
+            if (healParticle == null) return "a direct child named HealParticle on the Player";
+        }
+        else if (skillType == 2)
+        {
+            if (playerMovement == null) return "a MovementController in the scene";
+            if (speedBoostParticle == null) return "a direct child named SpeedBoostParticle on the Player";
+        }
+        else if (skillType == 3)
+        {
+            if (playerHealth == null) return "a PlayerHealth in the scene";
+            if (defenceParticle == null) return "a direct child named DefenceParticle on the Player";
+        }
+        else
+        {
+            return "a skillType of 1 (heal), 2 (speed) or 3 (defence)";
+        }
+        return null;
+    }
+
+    void ShowItemText(string text)
+    {
+        if (itemText != null)
+        {
+            itemText.text = text;
+        }
     }
 
     IEnumerator healEffect(){
@@ -86,10 +137,10 @@
         playerHealth.increaseHealth(50);
         playerHealth.healthSlider.value = playerHealth.currentHealth;
         healParticle.SetActive(true);
-        itemText.text = "HP+50";
+        ShowItemText("HP+50");
         yield return new WaitForSeconds(2f);
         healParticle.SetActive(false);
-        itemText.text = string.Empty;
+        ShowItemText(string.Empty);
         Destroy(gameObject);
     }
 
@@ -102,13 +153,13 @@
         // keeps no baseline. The first boost then sets 6 back when its time is up.
         if (!boosted) originalSpeed = playerMovement.getSpeed();
         speedBoostParticle.SetActive(true);
-        itemText.text = "Speed Boost";
+        ShowItemText("Speed Boost");
         playerMovement.setSpeed(soldierSpeedBoost);
         gameObject.transform.localScale = new Vector3(0, 0, 0);
         yield return new WaitForSeconds(speedboostTime);
         if (!boosted) playerMovement.setSpeed(originalSpeed);
         speedBoostParticle.SetActive(false);
-        itemText.text = string.Empty;
+        ShowItemText(string.Empty);
         Destroy(gameObject);
     }
 
@@ -121,11 +172,11 @@
         playerHealth.setDefence(tankDefenceBoost);
         gameObject.transform.localScale = new Vector3(0, 0, 0);
         defenceParticle.SetActive(true);
-        itemText.text = "Defence Boost";
+        ShowItemText("Defence Boost");
         yield return new WaitForSeconds(defenceBoostTime);
         if (!boosted) playerHealth.setDefence(originalDefence);
         defenceParticle.SetActive(false);
-        itemText.text = string.Empty;
+        ShowItemText(string.Empty);
         Destroy(gameObject);
     }
 
@@ -133,7 +184,14 @@
     {
         if(other.CompareTag("Player"))
         {
-            // Any other skillType does nothing, and the item stays until stayTime runs out.
+            // An item that lacks something its effect needs, including a known skillType, logs
+            // why and stays untouched until stayTime runs out.
+            string missing = MissingRequirement();
+            if (missing != null)
+            {
+                Debug.LogError("LootItem '" + name + "' (skillType " + skillType + ") was picked up but cannot apply its effect: it needs " + missing + ".");
+                return;
+            }
             if (skillType == 1)
             {
                 StartCoroutine(healEffect());
@@ -150,7 +208,7 @@
         }
         else
         {
-            Debug.Log("not player");
+            Debug.Log("LootItem '" + name + "': ignored trigger exit by '" + other.name + "', which is not tagged Player.");
         }
     }
 }
